The calendar window reopens wherever it was when it last closed, even when that place no longer lies on any connected monitor, for example after a second display is unplugged or the resolution shrinks. The form has no title bar and can only be dragged by its own surface, so a window restored off-screen cannot be brought back. A saved position that is not usably on screen should be ignored.

At startup, `LoadSettings` deserializes the saved `ApplicationSettings` and assigns `PositionX`/`PositionY` straight to `DesktopLocation` and `Width`/`Height` to `Size`. Nothing checks those numbers against the screens that exist now. Writing the settings is safe because `SaveSettings` always records the position where the form really was. The danger comes from the machine changing between runs. The form is moved only by dragging its client area in the `MouseDown`/`MouseMove` handlers, and the tray icon only toggles `Visible` and calls `Activate`. So once the form lands outside every monitor, the user has no way to reach it short of deleting the settings file.

The fix belongs where the settings are applied. I will build the saved rectangle from location and size and ask whether any entry of `Screen.AllScreens` shows a usable part of it. If one does, the location is restored as before. If none does, the location from the designer stays, which is exactly what happens on first run when there is no settings file. The size is still restored in both cases, because the size is not what hides the window. I am not clamping the rectangle onto the nearest screen. Clamping takes more code and guesses where the user wants the window. Falling back to the designer location reuses behaviour the form already has. The `SaveSettings` call on close then writes a valid position, so the file fixes itself after one run.

"Usable" needs a threshold. If any intersection counted, a window with 3 pixels left on screen would still be restored and still be impossible to grab. The helper therefore requires the intersection with some screen's `WorkingArea` to be at least 50 pixels wide and 50 pixels tall. There is a small mismatch to accept. `DesktopLocation` is measured from the working-area origin, while `WorkingArea` is in screen coordinates, so the two differ by the taskbar offset when the taskbar sits at the top or left. A 50-pixel tolerance is coarse enough that this offset only matters at the very edge, so I accept it rather than convert coordinates.

Take one 1920×1080 primary screen. Saved settings of PositionX=2500, PositionY=100, Width=400, Height=300 give a rectangle from x 2500 to 2900. Today the form is placed there and nothing is visible. With the check, the intersection with every screen is empty, so the designer location is kept and the size becomes 400×300. PositionX=1900 with the same size overlaps by only 20 pixels horizontally, which is under 50, so that position is also dropped. PositionX=100, PositionY=100 intersects fully and is restored exactly as it is now.

Nothing outside `LoadSettings` and the new private static helper changes. The stored XML format, `SaveSettings`, and the public surface used by the tests and by `Program` all stay the same. A test should write a settings file with coordinates far beyond every screen, show the form, and assert that `DesktopLocation` is not the saved point while `Size` still equals the saved size. A second case with an on-screen position should assert that the position is restored unchanged.

@@ -108,8 +108,28 @@
             setting = (ApplicationSettings)ser.Deserialize(stream);
             stream.Close();
 
-            DesktopLocation = new Point(setting.PositionX, setting.PositionY);
-            Size = new Size(setting.Width, setting.Height);
+            Point location = new Point(setting.PositionX, setting.PositionY);
+            Size size = new Size(setting.Width, setting.Height);
+            // A saved position can lie on a monitor that is no longer connected. The form has no
+            // title bar, so it could not be dragged back; in that case the designer's position is
+            // kept, as on first run, and only the size is restored.
+            if (IsUsablyOnScreen(new Rectangle(location, size))) {
+                DesktopLocation = location;
+            }
+            Size = size;
+        }
+
+        private static bool IsUsablyOnScreen(Rectangle bounds) {
+            // A thin sliver cannot be grabbed for dragging, so require a reasonable visible area.
+            // The tolerance also absorbs the small offset between desktop and screen coordinates.
+            const int minVisiblePixels = 50;
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= minVisiblePixels && visible.Height >= minVisiblePixels) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SaveSettings() {
